When a calculation produces no messages, the results window shows the row "Non ci sono messaggi da segnalare", but the rest of the window treats it badly. Opening that row fails with a cast error, and the text export comes out empty, or fails if there is no result list at all. The row should be inert. The export should carry that sentence whenever there are no messages to write, and only then.

A run without messages is a normal, even desirable, outcome, and the list box already allows for it: when no message has been added, it receives the plain string "Non ci sono messaggi da segnalare". The trouble is in the code that later reads the box. The single-selection branch only checks that SelectedItem is not null and then casts it to csiObjectMsgLink. The placeholder is a string, so it passes the null check and the cast throws InvalidCastException. The user most likely gets there by simply double-clicking the only row in the window.

The export has the mirror problem. getList fills messages from list, but decides on the placeholder by looking at LinkListBox.Items.Count. After an empty run the box holds exactly one item, the placeholder itself, so the count is 1, the condition is false and the returned array has no lines. Under the new lines the decision rests on messages.Count, which is 0 here, so the array holds one line with the sentence. With a null list the present foreach throws NullReferenceException, although the box filling just above evidently expects that list may contribute nothing; the new lines skip the loop and again give the single sentence.

For the selection I prefer testing the type of the item over comparing its text with the placeholder. The question that matters is whether the row is a message, and the test "is csiObjectMsgLink" answers it directly. It is also false for null, so it replaces the existing check, and the cast beneath it becomes safe. Catching the InvalidCastException would only hide the mistake. Disabling the list box on an empty run would reach too far, since the export is probably started from its context menu. The multiple-selection path needs nothing: the placeholder goes in only when the box is empty, so it stands alone and cannot be one of several selected rows.

Basing the export on messages.Count has one further visible effect. If the box happens to be empty while list still holds messages, which probably occurs while a second run is in progress, the present code writes those messages and then adds that there are none. With two old messages that makes three lines, the last contradicting the others; the new code returns just the two. If the export is requested before any result exists, it now yields the sentence instead of an exception, which is slightly early as a statement but consistent with how the box presents a missing list.

The sentence is used in both the box and the export, so I keep it in one private constant to stop the two drifting apart; its wording stays as it is. The summary on getList has to change, because it describes the old condition. A test should pin getList for a null list, an empty list and a list of two messages, expecting one, one and two lines, and should check that activating the placeholder row neither throws nor runs an action, while a real message row still reaches the isLink check.

@@ -55,6 +55,12 @@
 
         private int next_mode = 0;
 
+        /// <summary>
+        /// Shown as the only row of the list box, and written as the only line of the text-file
+        /// export, when there are no messages.
+        /// </summary>
+        private const string noMessagesText = "Non ci sono messaggi da segnalare";
+
         public frmCalculate()
         {
             InitializeComponent();
@@ -91,18 +97,26 @@
                     LinkListBox.Items.Add(o);
             }
             if (LinkListBox.Items.Count == 0)
-                LinkListBox.Items.Add("Non ci sono messaggi da segnalare");
+                LinkListBox.Items.Add(noMessagesText);
         }
 
         /// <summary>
         /// Builds the lines for the text-file export from each message's msg rather than from the
-        /// list box items; the placeholder line is added only when the list box has no items.
+        /// list box items; a null or empty list gives the placeholder line alone, so the exported
+        /// file is never empty.
         /// </summary>
         string[] getList()
         {            
             List<string> messages = new List<string>();
-            foreach (csiObjectMsgLink o in list)	messages.Add(o.msg);
-            if (LinkListBox.Items.Count == 0) messages.Add("Non ci sono messaggi da segnalare");
+            if (list != null)
+            {
+                foreach (csiObjectMsgLink o in list)
+                    messages.Add(o.msg);
+            }
+            // The list box cannot be used for this check: after a run without messages it already
+            // holds the placeholder row.
+            if (messages.Count == 0)
+                messages.Add(noMessagesText);
             return  messages.ToArray();
         }
 
@@ -134,8 +148,10 @@
                 else
                     component.ExecuteAction(this, 178, 0, 0, "w1");
             }
-            else if (!Object.Equals(LinkListBox.SelectedItem, null))
-            {
+            else if (LinkListBox.SelectedItem is csiObjectMsgLink)
+            {
+                // The placeholder row is a plain string, so it never gets here: there is nothing
+                // to open behind it.
                 csiObjectMsgLink obj = (csiObjectMsgLink)LinkListBox.SelectedItem;
                 // A link is resolved through the component; if it resolves to null, nothing runs.
                 // Otherwise action 199 gets the object's type and ID.
